The coach panel's prompt, which points to practice, player talks or the game, is written out eight times: four identical week cases in DoneManagers and the same four again in CoachAfterAnthony. Any change in wording has to be made in eight places, and the two copies can easily drift apart.

Separately, ending a coach conversation returns to the coach panel without updating that prompt, so it can show guidance that no longer fits. One example is a coach who has resigned during the talk. The prompt should have a single source, and it should be current on every way back to the coach panel.

DoneManagers and CoachAfterAnthony both end the same way. They show UICoach, scroll it to the top, set the coach's name and then write txtCoach. Writing txtCoach is where the bulk of the code sits. If coachResigned is false, a switch on weekNumber runs one of four cases, and every case holds the same four-step ladder. The ladder first checks btnPractOn together with btnPlyrOn, then btnPractOn alone, then btnPlyrOn alone, and otherwise points to 'Play game!'. The default case does nothing, so a week outside 1 to 4 leaves the text as it was. If coachResigned is true, the text becomes "<i>[There is no coach]</i>". The comments on both copies already admit the duplication: one says wording changes belong in both, and the other says it is the same ladder as in DoneManagers.

The week switch never makes a real distinction. Cases 1 to 4 are character for character the same, apart from a trailing space after three of the long strings. Its only effect is the range check hidden in the default case. That check is worth keeping exactly, because the documented behaviour is that an out-of-range week keeps the previous coach text.

DoneCoaches is the third way back to the coach panel. It hides UICoachTalk, ConvoBar and UI_Bottom, shows UICoach and scrolls it, but never touches txtCoach. Its own summary says so: the panel shows whatever text was last written there. That text comes from DoneManagers or CoachAfterAnthony and reflects btnPractOn, btnPlyrOn and coachResigned as they stood at that moment. A coach conversation is probably exactly where coachResigned can become true. If it does, the panel keeps telling the player to practise, even though the other two paths would show that there is no coach. The same staleness would apply if either availability flag changed in the meantime. That part still has to be checked against the conversation code, but writing the prompt fresh is correct whatever the answer turns out to be.

I plan to move the prompt into one private method in this partial class. It keeps the existing structure: an outer check on coachResigned == false, then the week range, then the ladder, and the resigned text in the else branch. The week range becomes the explicit condition weekNumber >= 1 && weekNumber <= 4 instead of a four-way switch. That keeps the "any other week leaves txtCoach alone" behaviour visible in the code instead of buried in a default case. DoneManagers and CoachAfterAnthony each call it where their copy used to be. DoneCoaches calls it right after resetting coachScroll.

I also considered a bigger extraction that would take the whole coach hand-off into one method: showing UICoach, scrolling, setting the name and the prompt. The code hints at this, since CoachAfterAnthony's summary says it does the same hand-off as DoneManagers. The catch is what each caller does before that point. DoneManagers hides UIManagers, ConvoBar and UI_Bottom. CoachAfterAnthony hides UIOffice, turns off the visitor image, re-enables bgPanel and pnlBottomOnly and switches the audio. DoneCoaches hides UICoachTalk and does not set txtCoachName at all. Folding all of that together would either reorder steps or add a name assignment to DoneCoaches that it does not make today. The prompt is the part that is actually copied, and it is the part that goes stale, so the shared method covers only the prompt.

I also want to keep the week-based shape rather than dropping the week test. A future week 5 or later with different guidance is the obvious reason the switch was there. An explicit range check leaves room for that, and still writes nothing outside 1 to 4, matching today.

The strings must stay exactly as they are. "We'd better practice. Click the practice button. Or talk to your players." and the other three lines move across unchanged. Only the stray trailing space after the semicolon in some cases disappears, and it lies outside the string literal. The resigned text keeps its italic tags.

Call order in DoneManagers and CoachAfterAnthony does not change. In both methods the prompt was the last thing written after txtCoachName. The call takes the same position, so whatever btnPractOn, btnPlyrOn and coachResigned hold at that point is what gets read, as before.

In DoneCoaches the new call comes after MakeButtonsInteract(true) and after the panel switch. MakeButtonsInteract probably also updates the practice and player button states, so reading the flags afterwards is the safer order. The method does not set txtCoachName. That stays, because the name is a fixed string already written by whichever path first opened the panel.

The DoneCoaches summary turns false with this change and has to be rewritten. It now says the prompt is written afresh to match practice, player-talk and resignation state. The explanatory comment inside DoneManagers, which tells the reader to keep two copies in sync, goes away together with the copy. Its useful content moves into the new method's summary: the check order, the shared text for weeks 1 to 4, and the untouched text for other weeks. The comment above CoachAfterAnthony's copy goes for the same reason.

Here is an example. Take week 3 with btnPractOn false, btnPlyrOn true and coachResigned false. Today DoneManagers enters case 3, skips the first two branches and writes "Remember to talk to the players, too." The new method passes the range check, takes the same third branch and writes the same sentence. CoachAfterAnthony gives the same result in both versions. For week 6 with both flags true, the old switch falls into the default case and txtCoach keeps its earlier value. The new range check fails and nothing is written either.

The example that actually changes involves DoneCoaches. Say the panel was opened in week 2 with both flags true, so it reads "We'd better practice. Click the practice button. Or talk to your players." Then coachResigned becomes true during the coach talk. Today DoneCoaches shows that practice prompt again. With the new lines it shows "<i>[There is no coach]</i>". If nothing changed during the talk, the rewrite produces the same text that was already there, so the player sees no difference.

Nothing outside this file calls the ladder, and ManagerLoader and StartGameSim go on calling SeasonManager through their existing members. The new method is private to the class. No public name changes, and no stored flag is read or written differently. Tests should confirm that DoneManagers, CoachAfterAnthony and DoneCoaches write identical txtCoach values for every combination of btnPractOn and btnPlyrOn in weeks 1 to 4. They should check that weeks 0 and 5 leave a preset txtCoach unchanged on all three paths, and that a resigned coach yields the bracketed italic text on all three, including DoneCoaches.

@@ -193,62 +193,7 @@
 			UICoach.GetComponent<CanvasGroup> ().blocksRaycasts = true;
 			coachScroll.verticalNormalizedPosition = 1f; // starts at top
 			txtCoachName.text = "Coach Christine Uno";
-			if (coachResigned == false) {
-				// The prompt points to whichever of practice and player talks is still available,
-				// checked in that order. Weeks 1 to 4 use identical text, and any other week
-				// leaves txtCoach as it was. The same ladder is repeated in CoachAfterAnthony, so
-				// wording changes belong in both.
-				switch (weekNumber) {
-				case 1:
-					if (btnPractOn && btnPlyrOn) {
-						txtCoach.text = "We'd better practice. Click the practice button. Or talk to your players.";
-					} else if (btnPractOn) {
-						txtCoach.text = "We'd better practice. Click the practice button.";
-					} else if (btnPlyrOn) {
-						txtCoach.text = "Remember to talk to the players, too.";
-					} else {
-						txtCoach.text = "Click 'Play game!' whenever you're ready to play this week's game.";
-					}
-					break;
-				case 2:
-					if (btnPractOn && btnPlyrOn) {
-						txtCoach.text = "We'd better practice. Click the practice button. Or talk to your players."; 
-					} else if (btnPractOn) {
-						txtCoach.text = "We'd better practice. Click the practice button.";
-					} else if (btnPlyrOn) {
-						txtCoach.text = "Remember to talk to the players, too.";
-					} else {
-						txtCoach.text = "Click 'Play game!' whenever you're ready to play this week's game.";
-					}
-					break;
-				case 3:
-					if (btnPractOn && btnPlyrOn) {
-						txtCoach.text = "We'd better practice. Click the practice button. Or talk to your players."; 
-					} else if (btnPractOn) {
-						txtCoach.text = "We'd better practice. Click the practice button.";
-					} else if (btnPlyrOn) {
-						txtCoach.text = "Remember to talk to the players, too.";
-					} else {
-						txtCoach.text = "Click 'Play game!' whenever you're ready to play this week's game.";
-					}
-					break;
-				case 4:
-					if (btnPractOn && btnPlyrOn) {
-						txtCoach.text = "We'd better practice. Click the practice button. Or talk to your players."; 
-					} else if (btnPractOn) {
-						txtCoach.text = "We'd better practice. Click the practice button.";
-					} else if (btnPlyrOn) {
-						txtCoach.text = "Remember to talk to the players, too.";
-					} else {
-						txtCoach.text = "Click 'Play game!' whenever you're ready to play this week's game.";
-					}
-					break;
-				default:
-					break;
-				}
-			} else {
-				txtCoach.text = "<i>[There is no coach]</i>";
-			}
+			UpdateCoachPrompt ();
 
 		} else {
 			// The tag "DM" makes the office's Continue button lead back to the coach panel rather
@@ -362,60 +307,7 @@
 		UICoach.GetComponent<CanvasGroup> ().blocksRaycasts = true;
 		coachScroll.verticalNormalizedPosition = 1f; // starts at top
 		txtCoachName.text = "Coach Christine Uno";
-		// Same prompt ladder as in DoneManagers; a week outside 1 to 4 keeps the previous coach
-		// text.
-		if (coachResigned == false) {
-			switch (weekNumber) {
-			case 1:
-				if (btnPractOn && btnPlyrOn) {
-					txtCoach.text = "We'd better practice. Click the practice button. Or talk to your players.";
-				} else if (btnPractOn) {
-					txtCoach.text = "We'd better practice. Click the practice button.";
-				} else if (btnPlyrOn) {
-					txtCoach.text = "Remember to talk to the players, too.";
-				} else {
-					txtCoach.text = "Click 'Play game!' whenever you're ready to play this week's game.";
-				}
-				break;
-			case 2:
-				if (btnPractOn && btnPlyrOn) {
-					txtCoach.text = "We'd better practice. Click the practice button. Or talk to your players."; 
-				} else if (btnPractOn) {
-					txtCoach.text = "We'd better practice. Click the practice button.";
-				} else if (btnPlyrOn) {
-					txtCoach.text = "Remember to talk to the players, too.";
-				} else {
-					txtCoach.text = "Click 'Play game!' whenever you're ready to play this week's game.";
-				}
-				break;
-			case 3:
-				if (btnPractOn && btnPlyrOn) {
-					txtCoach.text = "We'd better practice. Click the practice button. Or talk to your players."; 
-				} else if (btnPractOn) {
-					txtCoach.text = "We'd better practice. Click the practice button.";
-				} else if (btnPlyrOn) {
-					txtCoach.text = "Remember to talk to the players, too.";
-				} else {
-					txtCoach.text = "Click 'Play game!' whenever you're ready to play this week's game.";
-				}
-				break;
-			case 4:
-				if (btnPractOn && btnPlyrOn) {
-					txtCoach.text = "We'd better practice. Click the practice button. Or talk to your players."; 
-				} else if (btnPractOn) {
-					txtCoach.text = "We'd better practice. Click the practice button.";
-				} else if (btnPlyrOn) {
-					txtCoach.text = "Remember to talk to the players, too.";
-				} else {
-					txtCoach.text = "Click 'Play game!' whenever you're ready to play this week's game.";
-				}
-				break;
-			default:
-				break;
-			}
-		} else {
-			txtCoach.text = "<i>[There is no coach]</i>";
-		}
+		UpdateCoachPrompt ();
 	}
 
 	/// <summary>
@@ -443,8 +335,9 @@
 	}
 
 	/// <summary>
-	/// Closes the coach conversation and returns to the coach panel, not to the main screen. It
-	/// does not set txtCoach, so the panel shows whatever text was last written there.
+	/// Closes the coach conversation and returns to the coach panel, not to the main screen. The
+	/// coach prompt is written afresh, so it reflects the current practice and player-talk state
+	/// and whether the coach has resigned.
 	/// </summary>
 	public void DoneCoaches () {
 		MakeButtonsInteract (true);
@@ -470,6 +363,31 @@
 		UICoach.GetComponent<CanvasGroup> ().interactable = true; 
 		UICoach.GetComponent<CanvasGroup> ().blocksRaycasts = true;		
 		coachScroll.verticalNormalizedPosition = 1f; // starts at top
+		UpdateCoachPrompt ();
+	}
+
+	/// <summary>
+	/// Writes the coach panel prompt used by DoneManagers, CoachAfterAnthony and DoneCoaches. It
+	/// points to whichever of practice and player talks is still available, checked in that order.
+	/// Weeks 1 to 4 share this text, and any other week leaves txtCoach as it was. A resigned
+	/// coach is shown as absent in every week.
+	/// </summary>
+	void UpdateCoachPrompt () {
+		if (coachResigned == false) {
+			if (weekNumber >= 1 && weekNumber <= 4) {
+				if (btnPractOn && btnPlyrOn) {
+					txtCoach.text = "We'd better practice. Click the practice button. Or talk to your players.";
+				} else if (btnPractOn) {
+					txtCoach.text = "We'd better practice. Click the practice button.";
+				} else if (btnPlyrOn) {
+					txtCoach.text = "Remember to talk to the players, too.";
+				} else {
+					txtCoach.text = "Click 'Play game!' whenever you're ready to play this week's game.";
+				}
+			}
+		} else {
+			txtCoach.text = "<i>[There is no coach]</i>";
+		}
 	}
 
 
